The customer state machine gets into inconsistent states when it is asked to do something it cannot do. ChangeState with an id that was never added still reports that id as current, though the old state keeps running and nothing is logged. The current state can be deleted from under the machine. A null state is logged and then crashes anyway. A queue move that is interrupted or restarted keeps its tween, which later forces the customer into QueueWait. DoStaying before any move fails. Bad requests should be rejected, logged and leave the machine as it was.

FSMSystem is a small list-backed machine. AddState stores states, and the first one becomes current without being entered. DeleteState removes a state by id, and ChangeState finds the requested id and runs DoLeaving on the old state and DoEntering on the new one. QueueMoveState starts a DOTween move when it is entered, and when the tween completes it switches the machine to QueueWait. Each of these steps assumes the request is valid and the timing is friendly. Several of them go wrong when that is not so.

The clearest one is in ChangeState. The first thing it does is `currentStateID = id;`, and only after that does it search the list. If no state with that id is there, the loop ends without a match and the method returns quietly. The machine then reports CurrentStateID as the requested id while CurrentState is still the old object, which keeps running. Customer calls `m_fsm.ChangeState(StateID.Stroll)`. If no StrollState has been added to that customer's machine, CurrentStateID becomes Stroll (14) while CurrentState is still the QueueWaitState, and nothing is logged. After the change the search compares against `id` directly. currentStateID is assigned only inside the matching branch, next to `currentState = state`. A miss logs "FSM ERROR: Impossible to change to state Stroll. It was not on the list of states" and leaves both fields untouched. The wording follows the message DeleteState already uses for a missing id. Callers that ask for a registered id see exactly what they see today. The old state leaves, the new one enters, and asking for the current id still leaves and re-enters the same object, so the existing comment on that stays true.

AddState has a half-finished guard. It logs "Null reference is not allowed" for a null argument and then carries on. On an empty list it reads `s.ID` and throws a NullReferenceException. On a non-empty list the duplicate loop reads `s.ID` and throws there instead. The log line exists only to be followed by a crash. Adding a `return` after it makes the guard mean what it says, and the list and current state stay as they were.

DeleteState has no idea which state is current. Removing the current state's id takes the object off the list, but currentState still points to it and currentStateID still names it. The machine then runs a state it can never find again. A later ChangeState back to that id fails, and with the fix above it would log rather than silently misreport. I would rather refuse the deletion outright and log that the state is current. The alternative, clearing currentState to null, would only move the problem. The next ChangeState would call DoLeaving on null. A machine with no current state is also something that, in this class, only a freshly constructed FSMSystem has before its first AddState. DeleteState is rarely used, as its own comment says, so refusing here costs callers nothing. They can change state first and delete afterwards.

The QueueMoveState problems are about time rather than ids. DoLeaving does nothing today, so a move interrupted by a ChangeState to another state keeps its tween alive. Three seconds after entry the OnComplete callback fires, `m_fsm.ChangeState(StateID.QueueWait)` runs, and the customer is pulled out of whatever state it had moved to and handed to its booth. For example, the customer enters QueueMove, and one second later the game switches it to Stroll, if that state is registered. With the present lines the customer keeps sliding toward the queue spot and lands in QueueWait two seconds later. With the new lines DoLeaving kills the tween, the customer stops where it stands, and it stays in Stroll.

Re-entering QueueMove while a move is running has a related problem. DoEntering calls ManMove, which overwrites m_MoveTweener with a fresh tween. The earlier tween is never killed, so two tweens drive the same transform. The older one finishes first and triggers the switch to QueueWait before the newer move has arrived. Killing any running tween at the top of DoEntering means only the newest move can finish the transition. Because ChangeState runs DoLeaving before DoEntering, a ChangeState to QueueMove while already in QueueMove would kill it anyway. The kill on entry also covers a DoEntering call made directly.

DoStaying calls `m_MoveTweener.Kill()` unconditionally. Before the state has ever been entered the field is null, so this throws. After a move has completed, DOTween has probably already killed and recycled the tween under its default auto-kill setting, so calling Kill on the stale reference is at best a no-op with a warning. All three places need the same operation: kill the move if there is a live one, then forget it. So I put it in one private helper that checks for null and for `IsActive()` before killing and then clears the field. IsActive is the DOTween tween extension, from the DG.Tweening namespace the file already imports, so no new import is needed.

The completion path needs care so the helper does not fight the tween that is finishing. When the move completes, the callback runs ChangeState(QueueWait). That calls this state's DoLeaving, which now kills the move. If the field still held the completing tween, DoLeaving would be killing it from inside its own OnComplete. DOTween probably tolerates that, but there is no reason to depend on it. So the OnComplete handler in ManMove clears m_MoveTweener before it invokes the action. By the time DoLeaving runs there is nothing left to kill, and the normal queue-then-wait path behaves exactly as before.

I also make the completion callback in DoEntering check `m_fsm.CurrentState != this` before switching. With DoLeaving killing the tween, a completion should never arrive once the machine has moved on. But the move is the only thing in this class that changes state from a delayed callback. A one-line check that the machine is still in QueueMove keeps a stray completion from overriding a later decision. The comment above the call is updated to say that the switch happens only while QueueMove is still current.

Comments that these changes would make false need mending. The note on ManMove says the tween is stored so DoStaying can kill it, and now DoLeaving and a fresh entry kill it too. The DoStaying comment still holds, that killing stops the customer and skips the completion callback, so it stays, with a remark that there may be nothing to kill. The ChangeState comment about leaving before entering and about re-entering the same object stays accurate. The file header says ChangeState calls DoLeaving on the old state then DoEntering on the new one. That is still true of every successful change, so I leave it.

A caller can notice two differences. CurrentStateID no longer changes when ChangeState is given an id that is not on the list, and an error is logged instead. DeleteState on the current state now logs and does nothing instead of removing it. Everything Customer does today still compiles the same way. Constructing the two queue states, adding them and calling ChangeState all keep their signatures, and a ChangeState to a registered state behaves as before.

A test should pin down a few things. ChangeState to an unregistered id leaves both CurrentStateID and CurrentState at their old values. AddState(null) on an empty machine neither throws nor changes anything. DeleteState of the current id keeps the state findable by a later ChangeState. On the QueueMove side, it should check that leaving mid-move means the completion never switches to QueueWait. It should check that entering twice in a row produces a single switch when the second move ends, and that DoStaying on a fresh QueueMoveState does not throw.

@@ -115,6 +115,7 @@
 			if(s == null)
 			{
 				Log.e("FSM ERROR: Null reference is not allowed");
+				return;
 			}
 
             //如果是第一个添加的状态，那么当前状态就修改成该状态。
@@ -147,6 +148,14 @@
         //这个方法极少被用到。
         public void DeleteState(StateID id)
         {
+            // The current state cannot be removed: the machine would keep running a state that is
+            // no longer on its list, and CurrentStateID would name a state it cannot find again.
+            if (currentState != null && currentState.ID == id)
+            {
+                Log.e("FSM ERROR: Impossible to delete state " + id.ToString() + " because it is the current state");
+                return;
+            }
+
             //最坏情况下查找自身状态数目的状态量，删除掉那个值。
             foreach (FSMState state in states)
             {
@@ -167,22 +176,25 @@
         //这个方法只能作为一个跳跃状态的方法。
         public void ChangeState(StateID id)
         {
-			currentStateID = id;
-
 			//在记录中从头查找需要的那个和最后一个状态id相同的状态。
 			foreach(FSMState state in states)
             {
                 // Leaving runs on the old state before entering the new one; asking for the
                 // current id leaves and re-enters the same object.
-                if(state.ID == currentStateID)
+                if(state.ID == id)
                 {
 					//离开当前状态，并进入新的状态。
 					currentState.DoLeaving();
+					currentStateID = id;
 					currentState = state;
 					currentState.DoEntering();
                     return;
                 }
             }
+
+            // An id that is not on the list changes nothing: the current state and its id stay as
+            // they were, so CurrentStateID always names the state that is actually running.
+            Log.e("FSM ERROR: Impossible to change to state " + id.ToString() + ". It was not on the list of states");
             
         }
 
@@ -214,10 +226,18 @@
 
 			// Every queue move takes 3 s whatever its distance.
 			moveDuration = 3f;
+			// A move still running from an earlier entry is dropped first, so only one tween ever
+			// drives the customer and only the newest one can finish the move.
+			KillMove();
 			// When the tween completes the machine switches to QueueWait, running this state's
-			// DoLeaving and the wait state's DoEntering.
+			// DoLeaving and the wait state's DoEntering, but only while QueueMove is still the
+			// current state; a machine that has already moved on is left alone.
 			ManMove(m_Customer.transform.position, m_Customer.ChecekQueueMoveEndPos(), () =>
 			{
+					if(m_fsm.CurrentState != this)
+					{
+						return;
+					}
 					m_fsm.ChangeState(StateID.QueueWait);
 
 			});
@@ -226,23 +246,39 @@
 		public override void DoLeaving()
 		{
 			base.DoLeaving();
+			// Leaving in the middle of a move stops it, so a tween started for this state cannot
+			// finish later and pull the machine back into QueueWait.
+			KillMove();
 		}
 
 		public override void DoStaying()
 		{
 			base.DoStaying();
 			// Killing the move tween stops the customer where it stands, and its completion
-			// callback does not run.
-			m_MoveTweener.Kill();
+			// callback does not run. Before any move has started, or once it has ended, there is
+			// nothing to kill.
+			KillMove();
+		}
+
+		private void KillMove()
+		{
+			if(m_MoveTweener != null && m_MoveTweener.IsActive())
+			{
+				m_MoveTweener.Kill();
+			}
+			m_MoveTweener = null;
 		}
 
 
 		private void ManMove(Vector3 startpos, Vector3 endPos, Action Act = null)
 		{
-			// The tween is stored so DoStaying can kill it.
+			// The tween is stored so DoLeaving, DoStaying and a later entry can kill it.
 			m_MoveTweener = m_Customer.gameObject.transform.DOMove(endPos, moveDuration)
 			.OnComplete(() =>
 			{
+				// A finished move is forgotten before the callback runs, so the state change it
+				// triggers does not try to kill the tween that is completing.
+				m_MoveTweener = null;
 				//到达和激活毫无关联，到达只是位置，
 				if(Act != null)
 				{
